The class that records processing entries in Sys_ShenHeOperation spells out the same eight column assignments twice, once for the plain insert and once for the insert inside a caller's transaction. The lookup of the current user's GUID from the session is likewise repeated in three overloads. A column added or corrected in one copy can easily be missed in the other, and the two paths would then store different entries. Each of these rules should be stated once. Public signatures, stored values, transaction handling and failure behaviour must stay exactly as they are.

The two overloads that do the real work each create a MisGuidRow for Sys_ShenHeOperation and then set the same eight columns: RowGuid, BuZhouGuid, LiuChengCode, ChuLiYiJian, BuZhouName, ChuLiUserCode, ChuLiUser and ChuLiDate. The values come from the same sources in both. What really differs is small: one binds Trans to the caller's transaction and finishes with Insert(false), the other leaves Trans alone and finishes with Insert(). The eight assignments are a copy, and nothing but care keeps the copies aligned.

That matters here because this class has one job, which is to write a consistent processing entry. If someone adds a column or changes how ChuLiDate is produced in only one body, entries written inside a transaction start to differ from those written outside one, and nothing fails to point it out. The copies have already drifted in a harmless way: only the plain version carries the comment saying that the time is local and stored as culture-formatted text, although it applies equally to the other.

The second repetition is the current user. Three overloads contain the expression that reads Session["UserGuid"] and calls ToString() on it, followed by ContextHelper.GetDisplayName(). The three-argument overload does not even need its own copy. All it contributes is an empty LiuChengCode, so it can hand its arguments to the four-string overload, which already supplies the user. The two that remain, with and without a transaction, can share one small private method for the session value.

For the columns I want a private method that fills a row it is given, not one that creates and returns the row. The reason is ordering. The transaction overload sets Trans straight after constructing the row, before any column is touched. A factory that returned a filled row would move that to after the assignments. It would probably make no difference, but whether the MisGuidRow indexer consults Trans is something I would have to check, and a tidy-up should not depend on it. If the overload constructs the row, binds Trans and only then has it filled, the present sequence is preserved.

I also considered having the plain overload call the transaction one with a null transaction, which would remove even more. I reject that because the two end in different calls, Insert() and Insert(false). I take the argument to be deliberate, probably to do with who controls the connection or the commit, and assigning null to Trans is not obviously the same as never assigning it. Leaving construction, binding and insertion in each overload keeps that difference in plain sight.

Take a three-argument call with "b-1", "agree" and "First review" while the session holds "u-7" and the display name is "Reviewer". Today it goes directly to the six-string overload with "b-1", "", "agree", "First review", "u-7" and "Reviewer". Afterwards it goes through the four-string overload with "b-1", "", "agree" and "First review", and that one adds "u-7" and "Reviewer". The row receives the same values: LiuChengCode is empty, ChuLiUserCode is "u-7", ChuLiUser is "Reviewer", and RowGuid and ChuLiDate are generated at the time of the call as before.

The failure case must survive too. If Session["UserGuid"] is null, ToString() on it throws NullReferenceException before the display name is fetched and before any row is constructed. The shared method keeps the same expression with no guard, and it remains the earlier of the two user arguments, so the same exception arises at the same point. Softening it to an empty string would quietly store entries without a user, which is a different decision and does not belong here.

Overload resolution deserves a look, since every public method shares one name. A call with four strings can only match the overload taking BuZhouGuid, LiuChengCode, ChuLiYiJian and BuZhouName, because the other versions take three, five, six or seven arguments. There is no risk of the short overload calling itself. No public signature changes, so existing callers compile as they do now, and the two new methods are private and static because they use no instance state.

A test should pin that the plain and transaction paths store equal values in every column except RowGuid and ChuLiDate, given the same arguments. It should also show that the three-argument form stores an empty LiuChengCode along with the session user, that two calls yield two different RowGuid values, and that an entry written through a transaction disappears when that transaction is rolled back. These checks probably need a database and an HttpContext with a session, so they belong with integration tests. The comment about local, culture-formatted time moves along with the ChuLiDate assignment, where it then covers both paths.

@@ -25,12 +25,12 @@
         /// </summary>
         public void SetShenHeOperation(string BuZhouGuid, string ChuLiYiJian, string BuZhouName)
         {
-            SetShenHeOperation(BuZhouGuid, "", ChuLiYiJian, BuZhouName, HttpContext.Current.Session["UserGuid"].ToString(), ContextHelper.GetDisplayName());
+            SetShenHeOperation(BuZhouGuid, "", ChuLiYiJian, BuZhouName);
         }
 
         public void SetShenHeOperation(string BuZhouGuid, string LiuChengCode, string ChuLiYiJian, string BuZhouName)
         {
-            SetShenHeOperation(BuZhouGuid, LiuChengCode, ChuLiYiJian, BuZhouName, HttpContext.Current.Session["UserGuid"].ToString(), ContextHelper.GetDisplayName());
+            SetShenHeOperation(BuZhouGuid, LiuChengCode, ChuLiYiJian, BuZhouName, GetCurrentUserGuid(), ContextHelper.GetDisplayName());
         }
 
         /// <summary>
@@ -40,15 +40,7 @@
         public void SetShenHeOperation(string BuZhouGuid, string LiuChengCode, string ChuLiYiJian, string BuZhouName, string UserGuid, string DisplayName)
         {
             MisGuidRow ShenHe = new MisGuidRow("Sys_ShenHeOperation");
-            ShenHe["RowGuid"] = Guid.NewGuid().ToString();
-            ShenHe["BuZhouGuid"] = BuZhouGuid;
-            ShenHe["LiuChengCode"] = LiuChengCode;
-            ShenHe["ChuLiYiJian"] = ChuLiYiJian;
-            ShenHe["BuZhouName"] = BuZhouName;
-            ShenHe["ChuLiUserCode"] = UserGuid;           
-            ShenHe["ChuLiUser"] = DisplayName;           
-            // The time is local and stored as text, formatted by the current culture.
-            ShenHe["ChuLiDate"] = DateTime.Now.ToString();           
+            FillShenHeRow(ShenHe, BuZhouGuid, LiuChengCode, ChuLiYiJian, BuZhouName, UserGuid, DisplayName);
 
             ShenHe.Insert();
         }
@@ -56,7 +48,7 @@
 
         public void SetShenHeOperation(string BuZhouGuid, string LiuChengCode, string ChuLiYiJian, string BuZhouName, IDbTransaction transaction)
         {
-            SetShenHeOperation(BuZhouGuid, LiuChengCode, ChuLiYiJian, BuZhouName, HttpContext.Current.Session["UserGuid"].ToString(), ContextHelper.GetDisplayName(), transaction);
+            SetShenHeOperation(BuZhouGuid, LiuChengCode, ChuLiYiJian, BuZhouName, GetCurrentUserGuid(), ContextHelper.GetDisplayName(), transaction);
         }
 
         public void SetShenHeOperation(string BuZhouGuid, string LiuChengCode, string ChuLiYiJian, string BuZhouName, string UserGuid, string DisplayName, IDbTransaction transaction)
@@ -66,16 +58,30 @@
             // Trans is set before Insert so the row is written inside the caller's transaction,
             // which the caller then commits or rolls back.
             ShenHe.Trans= transaction;
+            FillShenHeRow(ShenHe, BuZhouGuid, LiuChengCode, ChuLiYiJian, BuZhouName, UserGuid, DisplayName);
+            ShenHe.Insert(false);
+        }
+
+        /// <summary>
+        /// Sets every column of a new entry, including a fresh RowGuid. Binding a transaction
+        /// and inserting the row are left to the calling overload.
+        /// </summary>
+        private static void FillShenHeRow(MisGuidRow ShenHe, string BuZhouGuid, string LiuChengCode, string ChuLiYiJian, string BuZhouName, string UserGuid, string DisplayName)
+        {
             ShenHe["RowGuid"] = Guid.NewGuid().ToString();
-
             ShenHe["BuZhouGuid"] = BuZhouGuid;
             ShenHe["LiuChengCode"] = LiuChengCode;
             ShenHe["ChuLiYiJian"] = ChuLiYiJian;
             ShenHe["BuZhouName"] = BuZhouName;
             ShenHe["ChuLiUserCode"] = UserGuid;
             ShenHe["ChuLiUser"] = DisplayName;
+            // The time is local and stored as text, formatted by the current culture.
             ShenHe["ChuLiDate"] = DateTime.Now.ToString();
-            ShenHe.Insert(false);
+        }
+
+        private static string GetCurrentUserGuid()
+        {
+            return HttpContext.Current.Session["UserGuid"].ToString();
         }
     }
 }
